A work time keeps its begin and end as plain text, and the object offers nothing that makes sense of them. Anyone who needs to know how long a shift runs, whether it ends the following day, or whether a given moment falls inside it has to interpret the text alone, and night shifts are easy to get wrong. Let the work time answer those three questions itself. Also warn when a begin or end is not a clock time, or when the two are the same, without making such records invalid. The stored time length must stay as entered.

BeginTime and EndTime are strings of at most 10 characters, and the comment on BeginTime says outright that no rule checks the format or the order of the two. The comment on TimeLength adds that it is stored independently and that nothing derives it from them. So the object carries the two facts that define a shift, yet it cannot say anything about the shift they define.

The rules described for the text fields are about presence and length only. A BeginTime of "morning" is present and short enough, so it passes both of them. With an EndTime of "17:30" the record looks complete, and the first sign of trouble is whatever a consumer does when it tries to interpret the word.

The ordering question is the more subtle one. A shift from "22:00" to "06:00" is perfectly sensible, but a plain subtraction gives minus sixteen hours, and a plain between-test says that 23:00 is outside it. Every consumer that interprets the text has to remember the wrap past midnight, and that knowledge belongs with the work time itself.

I therefore want three answers on the entity: the span between begin and end, whether the end falls on the next day, and whether a moment lies inside the shift. All three rest on one private reader that turns the text into a time of day, so they cannot disagree about what counts as readable. I make them methods and not properties, because this object takes part in data binding and column mapping, and a new property could surface as an unexpected field in some consumer that reflects over it.

The obvious alternative is to compute TimeLength from the two strings. I leave that alone. The column is a decimal with no unit stated beside it, and it may well exclude a meal break, so overwriting it would change stored data on a guess. Returning a TimeSpan avoids the unit question altogether, and the comment says that the stored value is not touched.

For reading the text I use DateTime.TryParseExact with the invariant culture and the two patterns "H:mm" and "H:mm:ss". Exact patterns matter here: a lenient parse would accept full dates and would depend on the machine's culture. The single H accepts both "8:30" and "08:30", and I trim the text first so that padded column values still read.

One value needs its own treatment. "24:00" is a common way to write the end of a day, and the framework rejects an hour of 24. I accept it, with or without seconds, for the end only, as a full day. That makes "16:00" to "24:00" eight hours on the same day, and it gives a whole-day shift a clear spelling, "00:00" to "24:00". As a begin it stays unreadable, since "00:00" already says that.

Equal begin and end times are ambiguous: they could mean nothing at all or a full day. I do not pick one. The span comes back as null, the other two answers are false, and a warning points at the problem. Someone who means a full day has the unambiguous form available.

Containment includes the begin and excludes the end, so back-to-back shifts do not both claim the moment of handover. For a shift that stays within the day the moment must be at or after the begin and before the end. For one that wraps, either condition is enough. The method takes a DateTime and looks only at its time of day, because the work time carries no date.

Taking "22:00" and "06:00" through the new code, the end is smaller than the begin, so a day is added to minus sixteen hours and the span is eight hours. The end is reported as next day, 23:00 and 05:59 are inside, and 06:00 and 12:00 are outside. Today the object holds the same two strings and offers no such answer. With "morning" as the begin, the present rules are satisfied; afterwards the record carries a warning on BeginTime and the span is null.

The severity of the new rules is deliberate. The columns have accepted any short text so far, so existing rows may contain values that do not parse, and the test code fills the strings of a new work time, probably with text that is no clock time. In CSLA only broken rules of error severity make an object invalid, so setting RuleSeverity.Warning inside the rule methods keeps such records valid. If a screen or the base entity counts all broken rules regardless of severity, it would notice the new ones, and that still has to be checked.

Empty text is left to the existing required rule, so a blank field does not collect a second message. The check for equal times sits on EndTime but depends on BeginTime too. Without a link, correcting the begin would leave a stale warning on the end, so I declare EndTime as a dependent property of BeginTime, which makes a change to the begin recheck the end as well. The comparison itself works on the parsed values, so "8:00" and "08:00" count as the same.

Several comments stop being true once this exists. The one on BeginTime denies any format check, and the summary above the rules mentions only presence and length. I bring those up to date, add a short note on EndTime about the next-day reading and "24:00", and extend the header. The signatures and types of the existing properties stay as they are, which matters because a view class loads the begin and end as strings and the length as a decimal.

Tests should pin down a day shift, a night shift with moments on both sides of midnight, the excluded end, "24:00" as an end and as a begin, and equal times written differently. They should also assert that unreadable text yields a null span and a warning while IsValid stays true once the required fields are filled, that fixing BeginTime clears the equal-times warning on EndTime, and that TimeLength keeps its value after the span is asked for.

@@ -2,6 +2,8 @@
  * Defines a CSLA business entity for a row of the wkWorkTime table, keyed by a Guid ID, with a
  * name, begin and end times held as strings, a decimal time length, add and edit audit fields and
  * a weekend flag. Values live in registered properties, and string rules check the text fields.
+ * Begin and end are also read as clock times, which gives the span of the shift; text that cannot
+ * be read that way only raises a warning.
  * Static factories go through the data portal. A fetch opens the shared "ConnString" connection,
  * queries by ID through lite and loads the first row with LoadProperty.
  */
@@ -15,6 +17,7 @@
 using lite;
 using OpenExpressApp.ORM;
 using System.ComponentModel;
+using System.Globalization;
 using System.Data.SqlClient;
 using Csla.Data;
 namespace BRARORIA.EHR.Library
@@ -53,8 +56,8 @@
 
 
 		/// <summary>
-		/// Held as text of at most 10 characters; no rule checks its format or that it comes before
-		/// EndTime.
+		/// Held as text of at most 10 characters and meant as a 24-hour clock time; other text only
+		/// raises a warning. It may be later than EndTime, which then falls on the next day.
 		/// </summary>
 		[lite.Column]
         public String BeginTime
@@ -64,6 +67,10 @@
         }
 
 
+		/// <summary>
+		/// Read like BeginTime, except that "24:00" is also accepted and means the end of the same
+		/// day. An end earlier than BeginTime belongs to the next day.
+		/// </summary>
 		[lite.Column]
         public String EndTime
         {
@@ -85,7 +92,7 @@
 
 		/// <summary>
 		/// Stored independently of BeginTime and EndTime; nothing here derives it from them, and no
-		/// rule checks it.
+		/// rule checks it. GetClockSpan gives the span between the two and leaves this value alone.
 		/// </summary>
 		[lite.Column]
         public Decimal TimeLength
@@ -144,11 +151,92 @@
 
 		#endregion
         
+		#region Shift Hours
+
+        /// <summary>
+        /// A single H reads hours with or without a leading zero.
+        /// </summary>
+        private static readonly string[] ClockFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// The time from BeginTime to EndTime, breaks included, running past midnight when the end
+        /// is the earlier of the two. Null when either is not a clock time or both are the same.
+        /// </summary>
+        public TimeSpan? GetClockSpan()
+        {
+            TimeSpan begin;
+            TimeSpan end;
+            if (!TryGetClockTimes(out begin, out end))
+                return null;
+
+            TimeSpan span = end - begin;
+            return end < begin ? span + TimeSpan.FromDays(1) : span;
+        }
+
+        /// <summary>
+        /// True when the shift runs past midnight; false when GetClockSpan has no value.
+        /// </summary>
+        public bool EndsNextDay()
+        {
+            TimeSpan begin;
+            TimeSpan end;
+            return TryGetClockTimes(out begin, out end) && end < begin;
+        }
+
+        /// <summary>
+        /// Tells whether the time of day of the moment lies in the shift; its date is ignored. The
+        /// begin is inside and the end is outside, so adjoining shifts never share a moment.
+        /// </summary>
+        public bool CoversTimeOf(DateTime moment)
+        {
+            TimeSpan begin;
+            TimeSpan end;
+            if (!TryGetClockTimes(out begin, out end))
+                return false;
+
+            TimeSpan time = moment.TimeOfDay;
+            if (end < begin)
+                return time >= begin || time < end;
+            return time >= begin && time < end;
+        }
+
+        /// <summary>
+        /// Fails when either text is not a clock time, and when both are the same, since that could
+        /// mean no time at all or a whole day.
+        /// </summary>
+        private bool TryGetClockTimes(out TimeSpan begin, out TimeSpan end)
+        {
+            TimeSpan? beginClock = ReadClock(BeginTime, false);
+            TimeSpan? endClock = ReadClock(EndTime, true);
+            begin = beginClock.GetValueOrDefault();
+            end = endClock.GetValueOrDefault();
+            return beginClock.HasValue && endClock.HasValue && begin != end;
+        }
+
+        private static TimeSpan? ReadClock(string text, bool isEnd)
+        {
+            if (text == null)
+                return null;
+
+            string clock = text.Trim();
+            // DateTime has no hour 24, but it is a usual way to write the end of a day.
+            if (isEnd && (clock == "24:00" || clock == "24:00:00"))
+                return TimeSpan.FromDays(1);
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(clock, ClockFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed.TimeOfDay;
+            return null;
+        }
+
+		#endregion
+
 		#region Validation Rules
 
         /// <summary>
         /// Only the five text fields have rules: Name at most 50, BeginTime and EndTime at most 10,
-        /// WorkDateType 1, IsWeekend 50, and all are required.
+        /// WorkDateType 1, IsWeekend 50, and all are required. BeginTime and EndTime also warn when
+        /// they are not clock times or are the same; a warning does not make the object invalid.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -163,7 +251,42 @@
 
             ValidationRules.AddRule(CommonRules.StringRequired, "IsWeekend");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("IsWeekend", 50));
+
+            ValidationRules.AddRule(ClockTimeReadable, "BeginTime");
+            ValidationRules.AddRule(ClockTimeReadable, "EndTime");
+            ValidationRules.AddRule(ClockTimesDiffer, "EndTime");
+            // A new begin can settle or cause the warning about equal times, which sits on EndTime.
+            ValidationRules.AddDependentProperty("BeginTime", "EndTime");
 		}
+
+        /// <summary>
+        /// Empty text passes, since the required rule already reports it.
+        /// </summary>
+        private static bool ClockTimeReadable(object target, RuleArgs e)
+        {
+            var workTime = (wkWorkTime)target;
+            bool isEnd = e.PropertyName == "EndTime";
+            string text = isEnd ? workTime.EndTime : workTime.BeginTime;
+            if (string.IsNullOrEmpty(text) || ReadClock(text, isEnd).HasValue)
+                return true;
+
+            e.Severity = RuleSeverity.Warning;
+            e.Description = e.PropertyName + " is not a 24-hour clock time such as 08:30";
+            return false;
+        }
+
+        private static bool ClockTimesDiffer(object target, RuleArgs e)
+        {
+            var workTime = (wkWorkTime)target;
+            TimeSpan? begin = ReadClock(workTime.BeginTime, false);
+            TimeSpan? end = ReadClock(workTime.EndTime, true);
+            if (!begin.HasValue || begin != end)
+                return true;
+
+            e.Severity = RuleSeverity.Warning;
+            e.Description = "EndTime is the same as BeginTime; write a whole day as 00:00 to 24:00";
+            return false;
+        }
         
 		#endregion
 
